Random mode picks each new level uniformly from every level, so a player can be handed the level they just finished, and some levels can turn up again and again while others are never played. Random mode should instead work through the levels in cycles. A level the player has left should not come back until every level has been played once, and a new cycle should not open with the level just finished when another is available. Progress through the cycle must survive restarts like the rest of the saved data. The UI should also be able to ask how many levels are left in the current cycle.

Today the player keeps one random level number, currentRandomLevel, plus its sub-level and booster counts. startRandomLevel replaces that number with UnityEngine.Random.Range(1, getNumberOfLevels() + 1), which draws from 1 up to the level count inclusive. It then clears the sub-level, bomb and reveal counts and saves. The draw ignores which level was just played and anything played before. With three levels and currentRandomLevel at 2, the next call returns 2 again one time in three. Nothing stops the same few levels from repeating across many calls either. A player who finishes a level in random mode can be sent straight back into it with fresh counts, which looks like a bug.

The cause is that the class keeps no memory of random play beyond the single current level. The fix needs some persistent state: the set of levels already played in the current cycle. startRandomLevel can then draw only from the levels not in that set, and start a new cycle once the set covers everything.

I store this as a private List<int> named playedRandomLevels and persist it under a new PlayerPrefs key, "playedRandomLevels", as comma-separated numbers. PlayerPrefs has no list type. The class already stores a long as a string for freeGoldRegenCounter, so a string value is in keeping with how it saves things. None of the existing keys changes meaning or format, so saved games from before keep working. On first load after the update the new key is absent, the list comes back empty, and the player simply starts a fresh cycle. Awake loads the list right after the random counters and before the currentRandomLevel == 0 check. That order matters, because that check calls startRandomLevel, which already needs the list. Save writes the list with every other key, so the "Save writes all keys at once" rule in the header still holds.

Parsing has to tolerate whatever the string holds. ParsePlayedRandomLevels returns an empty list for a null or empty string. It splits on the separator constant and keeps only entries that int.TryParse accepts, that are at least 1, and that are not already present. A bad entry is dropped instead of throwing. That matters because Awake runs before anything else, and a throw there would leave the player unusable. The long.Parse on freeGoldRegenCounter already carries that risk, and I do not want to add a second one. FormatPlayedRandomLevels builds a string array and joins it with the same separator, so the two helpers round-trip.

Inside startRandomLevel the order of steps is deliberate. First I prune entries larger than the current level count. If the level set shrinks, stale numbers would otherwise sit in the list until the cycle ends and count as played if the level count grows again. Next, if currentRandomLevel is a real level (at least 1 and at most the level count), I mark it played, since the player is leaving it. The zero case is the first-run case from Awake, where nothing has been played yet, so nothing is marked. Then I collect the unplayed levels from 1 to the count and draw an index with UnityEngine.Random.Range(0, candidates.Count). Because the upper bound is excluded, every index can come up and none is out of range. I rewrite the existing comment about Range, since it described the old draw over level numbers.

When the candidate list comes back empty, every level has been played and a new cycle starts. I clear the list. If there is more than one level, I immediately mark the level just left as played in the new cycle. That keeps the first pick of the new cycle from repeating the last pick of the old one. The cycle then has one fewer fresh level, but it also means the level just left only comes back after every other level. With exactly one level there is no alternative, so I skip the re-marking and the only level is picked again, as it is today.

The no-levels case needs care. Today, with getNumberOfLevels() returning 0, the call is Random.Range(1, 1), and Unity's integer overload returns the minimum when the bounds are equal, so currentRandomLevel becomes 1. Under the new lines the candidate list is empty even after the reset, and indexing it would throw. So I keep the old result explicitly: with no candidates, currentRandomLevel is set to 1. The sub-level and booster resets and the Save call after the pick stay as they are.

I considered a simpler fix that just rerolls while the draw equals the previous level. It avoids back-to-back repeats but still lets some levels be starved for a long time. It also needs a loop bound for the single-level case. A shuffled order stored up front was another option, but it would need rebuilding whenever the level count changes, and a fixed order is also easier to notice. Drawing from the remaining set gets fairness within a cycle and still feels random. I also considered clearing the played list from wonArcade, but arcade and random progress are separate in this class and should stay separate.

The UI benefits from knowing how far through the cycle the player is, so I add a public accessor, GetRandomLevelsLeftInCycle. It counts unplayed levels in range. It then subtracts one if the current level is in range and not yet in the played list, because that level is being played and will not be drawn again in this cycle. After a cycle reset the level just left is already in the list, so nothing is subtracted twice. The count cannot go negative, because a current level that is in range and not played is always one of the unplayed levels. Like startRandomLevel, this asks WebLevel for the count, and it is probably only called where WebLevel is ready.

Callers keep working unchanged. startRandomLevel keeps its name and signature, still clears the three random counters, and still saves. currentRandomLevel is still a level between 1 and the level count whenever levels exist, which is what the gameplay code reads when it loads random mode. Gold is not touched anywhere in this work, so the booster prices, CanUseBooster and any test that checks gold totals see the same numbers as before.

A worked example with three levels: on first run Awake sees currentRandomLevel 0 and an empty list, marks nothing, and picks from {1, 2, 3}, say 2. The next startRandomLevel marks 2 and draws from {1, 3}, say 3. The next marks 3 and must pick 1. The one after that marks 1, finds {1, 2, 3} all played, clears the list, marks 1 again, and draws from {2, 3}. Under the present lines, any of those calls could have returned the level just left, one time in three.

A second example concerns restarts. Suppose the list is saved as "2,3" with currentRandomLevel 1. Awake parses {2, 3}, sees a non-zero level and does not pick. GetRandomLevelsLeftInCycle then returns 0, because 1 is unplayed but in progress. The next startRandomLevel starts a new cycle as above. If the saved string were "2,x,2,-1", parsing would keep only {2}.

Tests should pin down several cases. Over a full cycle of N levels, N consecutive startRandomLevel calls from the first-run state visit every level exactly once. The first pick of a new cycle differs from the last pick of the old one when N is greater than 1. One level always yields 1, and zero levels yields 1 without throwing. The list round-trips through Save and Awake. Malformed stored strings load without an exception. Entries above a shrunken level count are pruned and not counted. The remaining-count accessor goes from N minus 1 after the first pick down to 0 at the end of a cycle.

The header comment gains a sentence describing random mode's cycles, the new field and constant carry doc comments in the file's usual style, and System.Collections.Generic is imported for the list.

@@ -3,10 +3,12 @@
  * modes. Awake loads all of it from PlayerPrefs, and every method that changes a value calls Save,
  * which writes all keys at once. Booster types map to prices; UseBooster and the other spending
  * methods subtract gold without checking it, so callers check CanUseBooster first. Awake needs
- * WebLevel when no random level has been picked yet.
+ * WebLevel when no random level has been picked yet. Random mode works in cycles: a level that
+ * has been left is not picked again until every level has been played once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour
 {
@@ -33,6 +35,11 @@
 	private const int RateTypeLater = 1;
 
 	/// <summary>
+	/// Separates level numbers in the saved list of random levels played in this cycle.
+	/// </summary>
+	private const char PlayedRandomLevelsSeparator = ',';
+
+	/// <summary>
 	/// One hour in milliseconds.
 	/// </summary>
 	private const long FreeGoldRegenTime = 3600000;
@@ -68,6 +75,12 @@
 	public int currentRandomBombCount;
 
 	public int currentRandomRevealCount;
+
+	/// <summary>
+	/// Random levels already played in the current cycle, in the order they were left. They are
+	/// skipped by startRandomLevel until every level has been played.
+	/// </summary>
+	private List<int> playedRandomLevels = new List<int>();
 
 	private void Awake()
 	{
@@ -84,6 +97,8 @@
 		currentRandomSubLevel = PlayerPrefs.GetInt("currentRandomSubLevel", 0);
 		currentRandomBombCount = PlayerPrefs.GetInt("currentRandomBombCount", 0);
 		currentRandomRevealCount = PlayerPrefs.GetInt("currentRandomRevealCount", 0);
+		// Absent on first run, which gives an empty cycle. Loaded before startRandomLevel needs it.
+		playedRandomLevels = ParsePlayedRandomLevels(PlayerPrefs.GetString("playedRandomLevels", string.Empty));
 
 		// Zero means no random level has been picked yet, so one is chosen and saved.
 		if (currentRandomLevel == 0)
@@ -106,7 +121,38 @@
 		PlayerPrefs.SetInt("currentRandomSubLevel", currentRandomSubLevel);
 		PlayerPrefs.SetInt("currentRandomBombCount", currentRandomBombCount);
 		PlayerPrefs.SetInt("currentRandomRevealCount", currentRandomRevealCount);
+		PlayerPrefs.SetString("playedRandomLevels", FormatPlayedRandomLevels());
 		PlayerPrefs.Save();
+	}
+
+	private static List<int> ParsePlayedRandomLevels(string stored)
+	{
+		List<int> levels = new List<int>();
+		if (string.IsNullOrEmpty(stored))
+		{
+			return levels;
+		}
+		string[] parts = stored.Split(PlayedRandomLevelsSeparator);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int level;
+			// Unreadable, non-positive or repeated entries are dropped rather than failing the load.
+			if (int.TryParse(parts[i], out level) && level >= 1 && !levels.Contains(level))
+			{
+				levels.Add(level);
+			}
+		}
+		return levels;
+	}
+
+	private string FormatPlayedRandomLevels()
+	{
+		string[] parts = new string[playedRandomLevels.Count];
+		for (int i = 0; i < playedRandomLevels.Count; i++)
+		{
+			parts[i] = playedRandomLevels[i].ToString();
+		}
+		return string.Join(PlayedRandomLevelsSeparator.ToString(), parts);
 	}
 
 	public bool IsSyncing()
@@ -237,13 +283,78 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Number of random levels that can still be picked before a new cycle starts. The level in
+	/// progress is not counted.
+	/// </summary>
+	public int GetRandomLevelsLeftInCycle()
+	{
+		int numberOfLevels = WebLevel.GetSingleton().getNumberOfLevels();
+		int left = GetUnplayedRandomLevels(numberOfLevels).Count;
+		// The level in progress is not in the played list yet but is no longer waiting to be picked.
+		if (currentRandomLevel >= 1 && currentRandomLevel <= numberOfLevels && !playedRandomLevels.Contains(currentRandomLevel))
+		{
+			left--;
+		}
+		return left;
+	}
+
 	public void startRandomLevel()
 	{
-		// Range excludes its upper bound, so with 50 levels the pick is 1 to 50.
-		currentRandomLevel = UnityEngine.Random.Range(1, WebLevel.GetSingleton().getNumberOfLevels() + 1);
+		int numberOfLevels = WebLevel.GetSingleton().getNumberOfLevels();
+		// Levels beyond the current count no longer belong to the cycle.
+		playedRandomLevels.RemoveAll(level => level > numberOfLevels);
+		// The level being left counts as played. Zero means no level has been picked yet.
+		if (currentRandomLevel >= 1 && currentRandomLevel <= numberOfLevels)
+		{
+			MarkRandomLevelPlayed(currentRandomLevel);
+		}
+		List<int> candidates = GetUnplayedRandomLevels(numberOfLevels);
+		if (candidates.Count == 0)
+		{
+			// Every level has been played, so a new cycle begins. The level just left opens it as
+			// played, so it does not come up twice in a row when there is another to choose.
+			playedRandomLevels.Clear();
+			if (numberOfLevels > 1 && currentRandomLevel >= 1 && currentRandomLevel <= numberOfLevels)
+			{
+				MarkRandomLevelPlayed(currentRandomLevel);
+			}
+			candidates = GetUnplayedRandomLevels(numberOfLevels);
+		}
+		if (candidates.Count == 0)
+		{
+			// With no levels at all the pick falls back to 1.
+			currentRandomLevel = 1;
+		}
+		else
+		{
+			// Range excludes its upper bound, so every index of candidates can be drawn.
+			currentRandomLevel = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
 		currentRandomSubLevel = 0;
 		currentRandomBombCount = 0;
 		currentRandomRevealCount = 0;
 		Save();
 	}
+
+	private void MarkRandomLevelPlayed(int level)
+	{
+		if (!playedRandomLevels.Contains(level))
+		{
+			playedRandomLevels.Add(level);
+		}
+	}
+
+	private List<int> GetUnplayedRandomLevels(int numberOfLevels)
+	{
+		List<int> unplayed = new List<int>();
+		for (int level = 1; level <= numberOfLevels; level++)
+		{
+			if (!playedRandomLevels.Contains(level))
+			{
+				unplayed.Add(level);
+			}
+		}
+		return unplayed;
+	}
 }
